The 8b/10b coding table can only turn a 10-bit symbol back into its byte. Anyone who wants to build a pattern, for example a run of K28.5 and D21.5 for the sequence generator, has to look up the bits elsewhere. They also have to track the running disparity by hand, and that is easy to get wrong. The table should also encode. Given a byte and whether it is a control symbol, or a symbol name such as "K28.5", it should give the 10-bit symbol for the current running disparity and report the disparity after it. Inputs that are not symbols of the code should be refused.

The class already knows how to produce every code word. The private Encode builds the abcdei fghj string for a given x, y, control flag and starting disparity, and CreateSymbols runs it over all bytes and the twelve control names to fill the decode dictionary. The only public entry point is Get8bSymbol, which goes the other way. So the knowledge needed for encoding is in the file, but nobody outside it can use it. A caller that generates patterns would have to duplicate the tables or hard-code bit strings.

I want a public Get10bSymbol(int value, bool control, ref bool positiveDisparity). It returns the symbol for the running disparity passed in and sets positiveDisparity to the disparity after the symbol. The ref parameter matches the ref style of Get8bSymbol, and it lets a caller encode a stream in a loop without keeping its own state. For invalid input it returns null and leaves the disparity alone. That fits how Get8bSymbol returns false without touching its outputs.

Encode does track a local positive flag, but only the value after the 6b block, to choose the 4b complement and the alternate D.x.A7. To get the disparity at the end, I use the ones count of the whole 10-bit word. Every sub-block has disparity 0 or ±2, and the code alternates. So a word with six ones ends positive, one with four ends negative, and one with five leaves the running disparity as it was. That also holds for the balanced-but-special sub-blocks 111000 and 1100, which by the standard do not change the running disparity. So ones != 5 decides, and ones > 5 gives the sign.

Two examples. For D21.5 (value 181), Encode gives 101010 1010. That word has five ones, so a negative disparity stays negative. For K28.5 (value 0xBC, control) from negative disparity, Encode gives 001111 1010. That is six ones, so positiveDisparity becomes true. Starting positive, the 6b block becomes 110000, the local flag flips, and the 4b code 0101 stays uncomplemented. The result is 110000 0101, with four ones, so the disparity turns negative again. D0.0 from negative gives 100111 0100: five ones, still negative, as expected.

Not every byte is a control symbol. Get10bSymbol(0x00, true, ...) must return null rather than hand Encode an x that it would look up in s_Codes6b as if it were data. Controls are exactly the twelve KCodeNames, so I take their byte values from those names. CreateSymbols already computes that value inline from the name with int.Parse on positions 1–2 and the digit at position 4. I move that into a small ControlValue helper and use it in CreateSymbols and in a new IsControlValue. This keeps one definition of how a K name maps to a byte. The dictionary built by CreateSymbols is unchanged, because it passes the same x, y and value as before. Get8bSymbol and the K name comparisons in the sequence generator therefore behave exactly as today. Values outside 0–255 are refused as well, since value >> 5 would then be no y from 0 to 7.

Callers think in names like "K28.5", so I add an overload that takes the name and a ref disparity. It accepts a leading 'D' or 'K', an x and a y separated by a dot, with x in 0–31 and y in 0–7. It forwards (y << 5) | x to the integer overload, with control set for 'K'. "K28.5" therefore gives the same result as (0xBC, true). "K1.0" passes the parse but fails IsControlValue and returns null. "D21" has no dot and "D32.0" is out of range; both return null. I use int.TryParse so a malformed name never throws.

The class summary only describes the table and the bit order. I extend it to say that symbols can be encoded as well as decoded, with the running disparity tracked. The helpers go next to Ones and Complement.

A test should round-trip all 256 data bytes and the twelve controls in both disparities. Every Get10bSymbol result should decode through Get8bSymbol to the same value, and to the same name for the named overload. It should also pin the disparity updates for K28.5, D21.5, D0.0 and D7.0, which goes from negative to positive with 111000 1011. Finally it should check that a non-control byte with control set, an out-of-range value and a malformed name all give null and leave positiveDisparity unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The 8b/10b code (IEEE 802.3 clause 36): every data symbol Dx.y and the twelve control symbols, in both running
-    /// disparities. A 10-bit symbol is written in the order its bits are sent, abcdei fghj.
+    /// disparities. A 10-bit symbol is written in the order its bits are sent, abcdei fghj. Symbols can be decoded and
+    /// encoded; encoding keeps track of the running disparity.
     /// </summary>
     public static class CodingTable8b10b
     {
@@ -44,6 +45,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Encodes a byte as the 10-bit symbol Dx.y, or as a control symbol Kx.y if control is set, for the running
+        /// disparity given by positiveDisparity, which then gets the running disparity after the symbol. Null where value
+        /// is no byte or no control symbol has that value; positiveDisparity then stays as it is.
+        /// </summary>
+        public static string Get10bSymbol(int value, bool control, ref bool positiveDisparity)
+        {
+            if (value < 0 || value > 255 || control && !IsControlValue(value))
+                return null;
+            string symbol = Encode(value & 31, value >> 5, control, positiveDisparity);
+            int ones = Ones(symbol);
+            if (ones != 5)
+                positiveDisparity = ones > 5;
+            return symbol;
+        }
+
+        /// <summary>
+        /// Encodes the symbol with the given name ("D21.5", "K28.5") like Get10bSymbol(int, bool, ref bool). Null where
+        /// the name is no symbol of the code; positiveDisparity then stays as it is.
+        /// </summary>
+        public static string Get10bSymbol(string name, ref bool positiveDisparity)
+        {
+            if (name == null || name.Length < 4 || name[0] != 'D' && name[0] != 'K')
+                return null;
+            int dot = name.IndexOf('.');
+            if (dot < 2 || !int.TryParse(name.Substring(1, dot - 1), out int x) || !int.TryParse(name.Substring(dot + 1), out int y)
+                || x < 0 || x > 31 || y < 0 || y > 7)
+                return null;
+            return Get10bSymbol((y << 5) | x, name[0] == 'K', ref positiveDisparity);
+        }
+
         private static Dictionary<string, KeyValuePair<string, int>> CreateSymbols()
         {
             var symbols = new Dictionary<string, KeyValuePair<string, int>>();
@@ -53,8 +85,8 @@
                     symbols[Encode(value & 31, value >> 5, false, positive)] = new KeyValuePair<string, int>("D" + (value & 31) + "." + (value >> 5), value);
                 foreach (string name in KCodeNames)
                 {
-                    int x = int.Parse(name.Substring(1, 2)), y = name[4] - '0';
-                    symbols[Encode(x, y, true, positive)] = new KeyValuePair<string, int>(name, (y << 5) | x);
+                    int value = ControlValue(name);
+                    symbols[Encode(value & 31, value >> 5, true, positive)] = new KeyValuePair<string, int>(name, value);
                 }
             }
             return symbols;
@@ -74,6 +106,21 @@
             return code6 + code4;
         }
 
+        // the byte value of the control symbol named Kx.y
+        private static int ControlValue(string name)
+        {
+            int x = int.Parse(name.Substring(1, 2)), y = name[4] - '0';
+            return (y << 5) | x;
+        }
+
+        private static bool IsControlValue(int value)
+        {
+            foreach (string name in KCodeNames)
+                if (ControlValue(name) == value)
+                    return true;
+            return false;
+        }
+
         private static int Ones(string bits)
         {
             int ones = 0;
